All seven getters in DeviceIdentifier carry their own copy of the same error handling: run a lookup, catch every exception, return an empty string. The rule is therefore written out seven times, the actual lookup is buried in the middle of each copy, and nothing keeps the copies in step when someone adds or changes a getter. State that rule in one place and let each getter show only what it reads. Callers must notice nothing: failures still give an empty string, a null from the platform stays null, and method names and returned texts stay the same.

Each getter in DeviceIdentifier has two jobs. One is specific to it, such as reading NetworkOperatorName or asking the package manager for a VersionName. The other is common to all: catch any Exception and return string.Empty. The common job is spelled out in full in GetNetworkOperatorName, GetIMEI, GetMSISDN, GetIMSI, GetIndentifier, GetIpAddress and GetVersion, so the same catch block exists seven times.

The cost is mostly in reading and in later changes. GetIMSI needs seven lines inside its body to say that it returns SubscriberId. Anyone who wants to know whether all getters treat failure alike has to compare seven blocks, and a new getter has to copy an eighth. Every block also declares an ex variable that it never uses, which is a compiler warning per getter and tells the reader nothing.

The rule itself is sound, and I want to keep it exactly. The app shows the operator name in a toast on its login pages, fills the user's phone properties from GetMSISDN, GetIMSI and GetIMEI, and initialises a static version string from GetVersion. An exception leaking out of GetVersion would surface as a failed type initialisation, far from its cause. The getters must therefore stay as tolerant as they are now.

So I put the rule into one private static method, ReadOrEmpty, which takes a Func<string>, calls it inside a try, and returns string.Empty if the call throws. It needs no state from the object, hence static. The System namespace is already used by the file, and the Exception alias already points at System.Exception, so the catch has the same reach as before.

The important detail is when the lookup runs. telephonyManager is a property that goes through activity.ApplicationContext each time it is read. If I passed the manager or the finished value as an argument, that access would happen before ReadOrEmpty was entered, and a null activity would throw straight at the caller. With a delegate, the property is read inside the try. I state this requirement in the comment on the parameter, because it is the one mistake a future getter could easily make.

Take GetMSISDN when activity is null. Today the read of telephonyManager throws a NullReferenceException inside the try, and the method returns "". In the new form, the lambda () => telephonyManager.Line1Number is built without touching the property, ReadOrEmpty calls it, the same exception is raised there, and the result is again "". A missing phone permission takes the same route through a different exception type.

Null needs separate care, because it is not a failure in this class. If Line1Number returns null, GetMSISDN returns null today, and the comment in its body says that only exceptions become an empty string. ReadOrEmpty returns whatever the lookup returned, so null still comes out as null. It is tempting to append ?? string.Empty in the shared method, since that would now take only one line, but it would change results for callers, and this work is not meant to do that.

GetIpAddress shows the same distinction. On a host whose address list holds only an IPv6 entry, FirstOrDefault yields null and address?.ToString() gives null, both now and afterwards. If Dns.GetHostEntry throws because the name does not resolve, the result is "" in both forms. The comment about null in that method therefore stays true as it is.

Four getters consist of a single expression, and for those a lambda in the return statement is the clearest form. GetIMEI, GetIpAddress and GetVersion need several statements. There I keep the body in a local function, ReadIMEI, ReadIpAddress and ReadVersion, and hand it to ReadOrEmpty by name. The statements keep their order, indentation and comments, and the getter's first line says how failure is handled.

In GetIMEI I considered taking the SDK check out of the protected part, because reading Build.VERSION hardly ever fails and only DeviceId needs a permission. That would narrow what is caught, though, and this should be a pure restructuring. So the whole branch stays inside the lookup. For an SDK level named Q with release "10", the text is "Android Q(10)" before and after, and on P or lower DeviceId is still the value that is read.

There are other ways to remove the repetition. A base class or an extension method would spread a small rule over more files without a second user for it. A generic version with a fallback argument would be more flexible, but all seven getters return string and all fall back to string.Empty, so the extra parameter would repeat the same value at each call. A private method with one fixed result matches what the class actually does.

Local functions need C# 7. The code already refers to BuildVersionCodes.P, so the Android bindings are recent enough that the compiler probably supports them, but the language version set in the Droid project still has to be checked. The price at run time is one delegate per call, which is negligible next to a system service call or a DNS lookup.

Two comments would become false and have to move with the code. The header says that each getter wraps its lookup in try/catch, and the summary on activity says that a getter falls into its own catch. Both should point to ReadOrEmpty instead. The public signatures, including the spelling of GetIndentifier, stay untouched, because the shared interface and the dependency registration probably rest on them.

A test should pin down three cases for the shared rule: a lookup that returns a text gives that text, one that returns null gives null, and one that throws gives an empty string. At getter level, the most useful case is a DeviceIdentifier built when Forms.Context is not an Activity. GetNetworkOperatorName, GetMSISDN, GetIMSI and GetVersion must each return "" there without throwing, which also proves that the manager properties are only read inside the protected call. These need an Android test host, since the class is tied to platform types.

@@ -1,8 +1,8 @@
 /*
  * Reads device and network identifiers from the Android telephony service, secure settings, DNS
- * and the package manager. Each getter wraps its lookup in try/catch and returns an empty string
- * on any exception, such as a missing permission or a null service. A getter can still return null
- * when the underlying API itself returns null. The activity is captured from Forms.Context when
+ * and the package manager. Each getter runs its lookup through ReadOrEmpty, which returns an empty
+ * string on any exception, such as a missing permission or a null service. A getter can still return
+ * null when the underlying API itself returns null. The activity is captured from Forms.Context when
  * the object is built, while the telephony and package managers are fetched again through it on
  * every access.
  */
@@ -30,7 +30,7 @@
         #region Private Fields
         /// <summary>
         /// Captured once. If Forms.Context is not an Activity, this is null and every getter that
-        /// uses it falls into its catch and returns empty.
+        /// uses it ends in the catch of ReadOrEmpty and returns empty.
         /// </summary>
         Activity activity = Forms.Context as Activity;
 
@@ -41,18 +41,30 @@
         #region Methods
 
         /// <summary>
+        /// Runs one lookup and turns any exception it throws into an empty string. A null result is
+        /// passed on unchanged.
+        /// </summary>
+        /// <param name="lookup">Reads the value. Managers and the activity must be accessed inside
+        /// the lookup, so that a failure there is caught here as well.</param>
+        /// <returns>The value the lookup returned, or an empty string if it threw</returns>
+        static string ReadOrEmpty(Func<string> lookup)
+        {
+            try
+            {
+                return lookup();
+            }catch(Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the network operator.
         /// </summary>
         /// <returns></returns>
         public string GetNetworkOperatorName()
         {
-            try
-            {
-                return telephonyManager.NetworkOperatorName;
-            }catch(Exception ex)
-            {
-                return string.Empty;
-            }
+            return ReadOrEmpty(() => telephonyManager.NetworkOperatorName);
         }
         /// <summary>
         /// Returns the unique device I.M.E.I. (International Mobile Equipment Identity)
@@ -60,7 +72,9 @@
         /// <returns>Unique IMEI string</returns>
         public string GetIMEI()
         {
-            try
+            return ReadOrEmpty(ReadIMEI);
+
+            string ReadIMEI()
             {
                 // On SDK levels above P, the result is the word "Android" followed by the SDK enum
                 // name and the release string in parentheses, not a hardware identifier.
@@ -70,9 +84,6 @@
                 }
                 // DeviceId is read only on P and lower.
                 return telephonyManager.DeviceId;
-            }catch(Exception ex)
-            {
-                return string.Empty;
             }           
         }
 
@@ -82,15 +93,8 @@
         /// <returns></returns>
         public string GetMSISDN()
         {
-            try
-            {
-                // Returns the telephony value as is; only exceptions are turned into an empty
-                // string.
-                return telephonyManager.Line1Number;
-            }catch(Exception ex)
-            {
-                return string.Empty;
-            }
+            // Returns the telephony value as is; only exceptions are turned into an empty string.
+            return ReadOrEmpty(() => telephonyManager.Line1Number);
         }
 
         /// <summary>
@@ -99,13 +103,7 @@
         /// <returns></returns>
         public string GetIMSI()
         {
-            try
-            {
-                return telephonyManager.SubscriberId;
-            }catch(Exception ex)
-            {
-                return string.Empty;
-            }
+            return ReadOrEmpty(() => telephonyManager.SubscriberId);
         }
 
         /// <summary>
@@ -114,14 +112,8 @@
         /// <returns>Unique identifier string</returns>
         public string GetIndentifier()
         {
-            try
-            {
-                // Uses Forms.Context directly rather than the cached activity.
-                return Settings.Secure.GetString(Forms.Context.ContentResolver, Settings.Secure.AndroidId);
-            }catch(Exception ex)
-            {
-                return string.Empty;
-            }
+            // Uses Forms.Context directly rather than the cached activity.
+            return ReadOrEmpty(() => Settings.Secure.GetString(Forms.Context.ContentResolver, Settings.Secure.AndroidId));
         }
 
         /// <summary>
@@ -130,16 +122,15 @@
         /// <returns></returns>
         public string GetIpAddress()
         {
-            try
+            return ReadOrEmpty(ReadIpAddress);
+
+            string ReadIpAddress()
             {
                 // Resolves the device's own host name and takes the first IPv4 address. It returns
                 // null, not an empty string, when there is no IPv4 address.
                 var host = Dns.GetHostEntry(Dns.GetHostName());
                 var address = host.AddressList.FirstOrDefault(c => c.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
                 return address?.ToString();
-            }catch(Exception ex)
-            {
-                return string.Empty;
             }
         }
 
@@ -149,15 +140,14 @@
         /// <returns></returns>
         public string GetVersion()
         {
-            try
+            return ReadOrEmpty(ReadVersion);
+
+            string ReadVersion()
             {
                 // Looks up the app's own package with flags 0 and returns its version name.
                 var appName = activity.ApplicationContext.PackageName;
                 var info = packageManager.GetPackageInfo(appName, 0);
                 return info.VersionName;
-            }catch(Exception ex)
-            {
-                return string.Empty;
             }
         }
 
